The disaster precast panel hands DisasterPrecastEffect a 0–1 view position for its foreground image, but works it out against the CanvasScaler's reference resolution. On a screen whose aspect ratio differs from the reference, the canvas has another size, so the stored position drifts away from where the image is drawn. It is also worked out only once, when the panel opens, so a later window resize or rotation leaves it stale. The stored position should match the image on any aspect ratio and keep matching while the panel is shown. Results at the reference aspect ratio should stay as they are.

OnShowPanel takes the foreground image's anchoredPosition, adds half of the CanvasScaler's referenceResolution and divides by the whole of it, then puts the result in DisasterPrecastEffect.s_ray_viewPos. The anchoredPosition is in canvas units, so the division is only right if the canvas really is as large as the reference resolution. That is a design-time figure. The existing comment even says the actual screen size is not used, which is fair as far as it goes, but the quantity that matters is the canvas's own size in its own units, and that is not used either.

Take a scaler that scales with the screen and matches on width, with a reference of 1920 by 1080, on a 1024 by 768 screen. The scale factor is 1024/1920, so the canvas comes out 1920 wide and 1440 high. A foreground image at y = 270 from the centre is drawn at (270 + 720) / 1440 = 0.6875 of the height. The present lines compute (270 + 540) / 1080 = 0.75. The horizontal value is correct in that case because the width happens to match, which makes the fault easy to miss on a quick look.

Matching on height shows the same thing sideways. On a 2400 by 1080 screen the canvas is 2400 wide, and an image at x = 480 sits at (480 + 1200) / 2400 = 0.7, while today's arithmetic gives (480 + 960) / 1920 = 0.75. An image exactly at the centre gives 0.5 either way, so only an off-centre image reveals the error, and it grows with the distance from the centre and with the mismatch in aspect ratio.

The direct cure is to divide by the size of the canvas's RectTransform. I could divide by Screen.width and Screen.height instead, but anchoredPosition is not in pixels once a scaler is at work, so that would swap one wrong unit for another. I could also project the image's world position through the popup camera, but that changes what is measured if the image sits under a scaled parent, and Update scales Rect_Foreground. Keeping the anchoredPosition formula and correcting only the divisor leaves the reference-aspect result as it is: a 1280 by 720 screen with the same scaler still has a 1920 by 1080 canvas.

Getting the divisor right at opening time is not enough. OnShowPanel assigns worldCamera immediately before the calculation, and the canvas may only settle on its final size in a later layout pass. The player can also resize the window or rotate the device with the panel open. So I remember the canvas size that the stored position was based on, and let Update compare it with the current one. When they differ, the position is worked out again; otherwise the cost is one comparison per frame and the static field is left alone.

Because s_ray_viewPos is static, I want only a shown panel to write it. The RectTransform reference is therefore set in OnShowPanel and cleared in OnHidePanel, and Update checks it for null first. That covers an Update that runs before the panel has been shown as well as a panel object that stays active after being hidden. Hiding does not reset the stored position; it keeps its last value, just as the empty OnHidePanel leaves it now.

One edge needs care: a canvas with zero width or height would turn the division into infinity or NaN, where today the divisor is normally a sane constant. In that case I fall back to the reference resolution, so the effect still receives a finite value. The remembered size is the real one, zero included, so as soon as the canvas gets proper dimensions the comparison in Update fails and the position is corrected.

The formula still treats anchoredPosition as an offset from the canvas centre, which presumes centred anchors on the image. I keep that assumption and its comment, with the example adjusted to a canvas width. The class comment also has to mention the canvas size and the repeated calculation. One thing to check separately is how DisasterPrecastEffect consumes the field: if it copies the value only once at its own start, it will probably miss a later correction, though the value it copies is no worse than before.

A test should pin the 1920 by 1440 case at 0.6875 vertically, the 2400-wide case at 0.7 horizontally, and unchanged results for a canvas equal to the reference. It should also change the canvas size while the panel is shown and expect a new position after the next Update, then hide the panel, change the size again and expect the position to stay put.

@@ -1,7 +1,9 @@
 /*
  * Shows a precast overlay that follows the camera zoom. OnShowPanel attaches the canvas to the
  * popup camera. It then converts the foreground image's anchored position into a 0–1 viewport
- * position and stores it in a static field of DisasterPrecastEffect. Each frame, Update maps the
+ * position, measured against the canvas's current size, and stores it in a static field of
+ * DisasterPrecastEffect. While the panel is shown, Update repeats this whenever the canvas size
+ * changes. Each frame, Update also maps the
  * camera's field of view onto a 0–1 factor, then scales both images and fades their alpha by that
  * factor.
  */
@@ -25,6 +27,11 @@
         public float Image_Foreground_MaxAlpha = 1f;
         public float Image_Foreground_MinAlpha = 0.6f;
 
+        // Set only while the panel is shown, so that a hidden panel never writes the ray position.
+        private RectTransform m_CanvasRect;
+        // Canvas size behind the stored ray position, compared each frame to notice a change.
+        private Vector2 m_RayCanvasSize;
+
         public override UIPanelType GetPanelType()
         {
             return UIPanelType.Disaster_Precast;
@@ -37,26 +44,23 @@
         {
             var canvas = GetComponent<Canvas>();
             canvas.worldCamera = CameraControl.Instance.popupCamera;
-            var balloonCanvasScaler = GetComponent<CanvasScaler>();
-            // Positions are normalised against the CanvasScaler reference resolution, not the
-            // actual screen size.
-            var canvasWidth = balloonCanvasScaler.referenceResolution.x;
-            var canvasHeight = balloonCanvasScaler.referenceResolution.y;
-            // Treats anchoredPosition as an offset from the canvas centre: with width 1920, x = 0
-            // gives 0.5 and x = -960 gives 0.
-            var t1 = (Image_Foreground.rectTransform.anchoredPosition.x + canvasWidth/2)/canvasWidth;
-            var t2 = (Image_Foreground.rectTransform.anchoredPosition.y + canvasHeight/2)/canvasHeight;
-            var anchorPos = new Vector3(t1, t2, 0);
-            DisasterPrecastEffect.s_ray_viewPos = anchorPos;
+            m_CanvasRect = canvas.GetComponent<RectTransform>();
+            StoreRayViewPos();
         }
 
         public override void OnHidePanel()
         {
-
+            m_CanvasRect = null;
         }
 
         void Update()
         {
+            // The canvas can settle on its size after the panel is shown, or change it when the
+            // window is resized or the device rotated, so the ray position has to follow.
+            if (m_CanvasRect != null && m_CanvasRect.rect.size != m_RayCanvasSize)
+            {
+                StoreRayViewPos();
+            }
             var min = CameraControl.Instance.MinSize;
             var max = CameraControl.Instance.MaxSize;
             var current = CameraControl.Instance.targetCamera.fieldOfView;
@@ -77,5 +81,24 @@
             color.a = a;
             Image_Foreground.color = color;
         }
+
+        private void StoreRayViewPos()
+        {
+            var canvasSize = m_CanvasRect.rect.size;
+            m_RayCanvasSize = canvasSize;
+            // Positions are normalised against the canvas's own size. The CanvasScaler reference
+            // resolution can differ from it when the screen has another aspect ratio, so it only
+            // stands in while the canvas has no size yet.
+            if (canvasSize.x <= 0f || canvasSize.y <= 0f)
+            {
+                canvasSize = GetComponent<CanvasScaler>().referenceResolution;
+            }
+            // Treats anchoredPosition as an offset from the canvas centre: with a canvas width of
+            // 2400, x = 0 gives 0.5 and x = -1200 gives 0.
+            var anchoredPos = Image_Foreground.rectTransform.anchoredPosition;
+            var t1 = (anchoredPos.x + canvasSize.x/2)/canvasSize.x;
+            var t2 = (anchoredPos.y + canvasSize.y/2)/canvasSize.y;
+            DisasterPrecastEffect.s_ray_viewPos = new Vector3(t1, t2, 0);
+        }
     }
 }
